The profile-name message body promises a null-terminated UTF-16 name in a 260-character buffer, but nothing in the type enforces that. A name of 260 characters or more cannot keep its terminator. Any reader that scans the buffer until it finds a zero can then run past the end of the entry, into the next entry of a profile list or beyond. Writing and reading a profile name should always stay inside the buffer, with an over-long name shortened so the terminator still fits. The message documentation should state this rule.

The profile switch body is a bare `fixed char szPfName[260]`. Its summary says the name is null-terminated UTF-16, and the same struct serves two messages. For `ENM_CMD_GET_PF_LIST`, LPData is an array of these bodies that the model fills. For `ENM_CMD_SWITCH_PF`, LPData points at one body naming the profile to apply. Every piece of code that touches the name has to copy characters in or scan them out through a raw pointer. The struct gives no help, so the "null-terminated" promise rests on each caller getting the bound right.

The weakness is the capacity. A profile name of exactly 260 characters fills every slot and leaves no room for the zero. Anything longer either has to be stopped by the writer or overruns. On the reading side, the obvious `new string(char*)` stops only at a zero. A full entry therefore makes it read into the next array element in the profile list, or past the end of a single switch body. The type itself should guarantee termination on write and bound the scan on read.

I keep the layout exactly as it is. The buffer stays 260 UTF-16 characters, because the list buffer is sized in whole entries and the model and form exchange these bodies through pointers. I give the number a name, `NameCapacity = 260`, and size the fixed buffer with it. That is legal, since a fixed buffer length only needs a constant expression. Beside it I add `MaxNameLength`, one less, as the longest name that still leaves room for the terminator. Callers that already write into `szPfName` directly keep compiling and keep the same 520-byte struct.

Next to the data I add two instance methods. `SetName` pins the buffer and writes at most `MaxNameLength` characters, clamped with `Math.Min`. It treats null as an empty name and fills every remaining slot with `'\0'`. Clearing the whole tail, rather than writing a single zero, means a shorter name never leaves stale characters of an earlier, longer one behind. That matters for a list buffer the form may reuse. `GetName` pins the buffer, counts characters until it meets a zero or reaches `NameCapacity`, and builds the string with `new string(p, 0, nLength)`. The read is therefore bounded even when some other writer left the entry full. `Math` needs `using System;`, which the file does not import yet, so that import becomes part of the work.

I considered guarding each call site in the model and the form instead. That repeats the same bound in every place that reads or writes a name, and it leaves the struct's own summary an unenforced promise. Truncating on write, rather than throwing, also fits how the name is used. A profile switch request or a list entry with a slightly shortened name is far better than a failed dispatch in the tray. A 259-character profile name is already unusual.

Two examples. Writing "Office" gives p[0..5] = 'O','f','f','i','c','e' and p[6..259] = '\0'. `GetName` stops at index 6 and returns "Office", which matches what a careful manual copy does today. Writing a 300-character name today can only be stopped by the caller. With `SetName`, characters 0..258 are kept, index 259 becomes '\0', and `GetName` returns a 259-character string. If an entry holds 260 non-zero characters because some other code filled it, the current pointer scan runs off the end. `GetName` returns exactly those 260 characters and stops.

The documentation has to follow. The struct summary now says an over-long name is cut to `MaxNameLength` so the terminator always fits. The `ENM_CMD_GET_PF_LIST` and `ENM_CMD_SWITCH_PF` comments state that the names in these bodies are written with `SetName` and read with `GetName`. That makes the rule part of the message contract rather than a detail of one struct.

A test should cover several cases. A round trip of an ordinary name must come back unchanged. A null name must give "". A name of exactly 259 characters must survive whole, while one of 260 or 300 must come back at 259. After setting a long name and then a short one, `GetName` must return only the short one, and the slot at index 259 must be zero. A buffer filled directly with 260 non-zero characters must read back as 260 characters without touching memory beyond the struct, for example by placing two bodies in an array and checking that the second is not read.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -75,12 +76,56 @@
     }
 
     /// <summary>
-    /// Body of a profile switch message: the name of the profile, null-terminated UTF-16.
+    /// Body of a profile switch message: the name of the profile, null-terminated UTF-16. A name
+    /// longer than MaxNameLength characters is cut so that the terminator always fits.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct _EMSG_BODY_SWITCH_PF_PARAM
     {
-        public fixed char szPfName[260];
+        /// <summary>
+        /// The characters szPfName holds, the terminator included.
+        /// </summary>
+        public const int NameCapacity = 260;
+
+        /// <summary>
+        /// The longest name szPfName keeps; one character stays for the terminator.
+        /// </summary>
+        public const int MaxNameLength = NameCapacity - 1;
+
+        public fixed char szPfName[NameCapacity];
+
+        /// <summary>
+        /// Writes strName (null as empty) into szPfName, cut to MaxNameLength characters, and
+        /// clears the rest of the buffer so the name always ends inside it.
+        /// </summary>
+        public void SetName(string strName)
+        {
+            int nLength = strName == null ? 0 : Math.Min(strName.Length, MaxNameLength);
+            fixed (char* p = szPfName)
+            {
+                for (int i = 0; i < NameCapacity; i++)
+                {
+                    p[i] = i < nLength ? strName[i] : '\0';
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads szPfName up to its terminator, and never past the end of the buffer when the
+        /// terminator is missing.
+        /// </summary>
+        public string GetName()
+        {
+            fixed (char* p = szPfName)
+            {
+                int nLength = 0;
+                while (nLength < NameCapacity && p[nLength] != '\0')
+                {
+                    nLength++;
+                }
+                return new string(p, 0, nLength);
+            }
+        }
     }
 }
 
@@ -172,6 +217,8 @@
         /// <summary>
         /// Form to model: LPData is a buffer of *nDataSize _EMSG_BODY_SWITCH_PF_PARAM; the model
         /// fills it with the names of the profile database and sets *nDataSize to their count.
+        /// Each name is written with SetName and read with GetName, so it stays null-terminated
+        /// within its entry.
         /// </summary>
         public const uint ENM_CMD_GET_PF_LIST = 0x202;
 
@@ -183,7 +230,8 @@
 
         /// <summary>
         /// Form to model: switch to the profile named in LPData (_EMSG_BODY_SWITCH_PF_PARAM*);
-        /// nParam is the source of the switch (TRAYMODEL_PF_SWITCH_PARAM.nSrc).
+        /// nParam is the source of the switch (TRAYMODEL_PF_SWITCH_PARAM.nSrc). The name is
+        /// written with SetName and read with GetName.
         /// </summary>
         public const uint ENM_CMD_SWITCH_PF = 0x204;
 
